An approval toast is not tied to the chat it was raised for. A new alert from a different chat with the same count, activity text and workspace is silently suppressed, so View still opens the old chat. Approve and Reject also carry no chat at all. Each toast should follow the chat that raised it.

ShowApprovalNotification builds its duplicate-suppression key from PendingApprovalCount, AgentActivityText and WorkspaceName only. The chat title passed in is used just for the View button. If the active chat changes while the other three values stay the same, the key matches _lastAlertKey and the method returns early. The toast already on screen keeps the old chat title, so View sends the user to the wrong conversation.

For example, take a count of 1, the text "Run npm install" and the workspace "web". Today the chat "Fix login" and then the chat "Add tests" both give the key "1:Run npm install:web", and the second alert is dropped. With the chat title in the key they give "1:Run npm install:web:Fix login" and "1:Run npm install:web:Add tests". The second toast is then shown, and because it uses the same tag and group it replaces the first.

The Approve and Reject buttons have a similar gap. They send only the action, so the handler receives a null chat title. The caller probably acts on whatever chat is active when the button is clicked, which may not be the chat the toast was raised for. Giving every button the same chat argument that View already sends lets the handler target the right chat. The activation handler already turns a blank value back into null, so a missing title still arrives as null.

I could instead clear _lastAlertKey whenever the chat changes, but the service never learns about chat changes on its own. Putting the title in the key keeps the decision in one place. I normalise the title once to an empty string and use that value for both the key and the button arguments. That way the key and what the buttons send cannot drift apart.

One difference is visible to callers: ToastAction now receives a chat title for "approve" and "reject" where it used to get null. MainForm's OnToastAction handler still has to be checked, to confirm it either ignores that title or uses it correctly. Tests should pin down three things. A second alert from a different chat must be shown. An identical alert from the same chat must still be suppressed. Approve must deliver the chat title, and a blank title must still arrive as null.

@@ -36,9 +36,11 @@
                 ? ev.AgentActivityText
                 : $"Cursor needs your approval in {workspace}";
 
-        // An identical count, activity text and workspace as the last shown alert suppresses a
-        // repeat toast.
-        var key = $"{ev.PendingApprovalCount}:{ev.AgentActivityText}:{ev.WorkspaceName}";
+        // An identical count, activity text, workspace and chat title as the last shown alert
+        // suppresses a repeat toast. The chat title is part of the key so an alert raised in
+        // another chat replaces the toast instead of leaving one that points at the old chat.
+        var chatArg = chatTitle ?? "";
+        var key = $"{ev.PendingApprovalCount}:{ev.AgentActivityText}:{ev.WorkspaceName}:{chatArg}";
         if (key == _lastAlertKey)
             return;
         _lastAlertKey = key;
@@ -46,16 +48,20 @@
         new ToastContentBuilder()
             .AddText($"Action required — {workspace}")
             .AddText(body)
+            // Every button carries the chat the alert was raised for, so approving or rejecting
+            // acts on that chat even if another tab has become active since.
             .AddButton(new ToastButton()
                 .SetContent("Approve")
-                .AddArgument("action", "approve"))
+                .AddArgument("action", "approve")
+                .AddArgument("chatTitle", chatArg))
             .AddButton(new ToastButton()
                 .SetContent("Reject")
-                .AddArgument("action", "reject"))
+                .AddArgument("action", "reject")
+                .AddArgument("chatTitle", chatArg))
             .AddButton(new ToastButton()
                 .SetContent("View")
                 .AddArgument("action", "view")
-                .AddArgument("chatTitle", chatTitle ?? ""))
+                .AddArgument("chatTitle", chatArg))
             .Show(toast =>
             {
                 // Tag and group must match the Remove call in CancelApprovalNotification.
